In the manual asset entry screen, Add and Done each carry their own copy of the rules that decide whether typed text is a lot or barcode, a compound code for maintenance, or an ordinary tag or serial. The lot and compound handlers also repeat the same treatment of an empty field. A rule changed in one copy and missed in the other would make the two buttons disagree about the same text. Please have each of these decisions made in one place only. What the user sees from either button must stay exactly as it is today.

Done and ManuallyAddAsset open with the same pair of conditions. The first asks for a DeliveryAction that is not a SimpleDeliveryAction, with EnableLotNumberScanningDuringDelivery on. The second asks for a MaintenanceWorkOrderAction, with EnableHardGoodCompoundScanningDuringMaintenance on and a non-empty CompoundProductCodeLotPatternForMaintenance. Each picks the same handler and hands it the same raw text. The only real difference is at the end: on the ordinary path Done dismisses the screen when ManuallyAddAssetInternal returns true, while Add ignores that result.

A second repetition sits one level down. ManuallyEnterLotOrBarcode and ManuallyEnterCompoundForMaintenance both begin by checking whether the scan has a value, and both answer an empty one with SuccessAndDismiss and a return. That check is really part of deciding what to do with the field, and has nothing to do with lots or compounds. Nothing is broken now, but these conditions are long enough that a change to one copy could easily miss the other.

I let ManuallyAddAsset own the whole decision and return a bool, and Done becomes a single question asked of it. True means the ordinary path ran and ManuallyAddAssetInternal returned true, so dismissal is left to Done. False covers everything else, including both special paths, which must never trigger a further dismissal from Done. Pulling out only the two conditions as predicates would be a smaller step, but it would leave two branching chains that still have to be kept in the same order.

The empty check moves up with the routing, but it must apply only to the two special paths. On the ordinary path the scrubbed identifier goes straight to ManuallyAddAssetInternal, and Add on that path does not itself dismiss. If I put the empty check ahead of everything, pressing Add with nothing typed in ordinary entry would close the screen, which it does not do from this method today. So the ordinary path returns first, and only then do I look at the raw text.

Take an empty field with compound scanning active for a maintenance work order. At present Done calls ManuallyEnterCompoundForMaintenance with the empty text, which calls SuccessAndDismiss with enteredItems and returns, and Done does nothing more. Afterwards ManuallyAddAsset sees that isCompoundEntry is true and the text has no value, calls SuccessAndDismiss with the same list and returns false, so Done still adds no second dismissal. Add in the same state dismisses once in both versions.

Now take the text LOT42 during a delivery with lot scanning on. Both buttons currently pass LOT42 unscrubbed to ManuallyEnterLotOrBarcode; they still do, and the false result keeps Done quiet. In a SimpleDeliveryAction the lot condition fails and, with no maintenance action, the text goes scrubbed to ManuallyAddAssetInternal. Done dismisses if that returns true, as before. The lot path is also still tested ahead of the compound one, so precedence is unchanged.

Two things follow from this shape. The handlers no longer defend themselves against empty text, which is fine as long as ManuallyAddAsset is their only way in; both are private, so that is easy to confirm. The summary on the compound handler says an empty field dismisses the screen, so that sentence has to go. ManuallyAddAsset is probably assigned to a callback that returns Task, and a method returning Task of bool converts to such a delegate, with the result simply ignored. That assignment should still be checked when it compiles.

Tests should run both buttons over the three paths, each with an empty and a filled field, and count the dismissals. The cases most worth pinning are Done with an empty field on a special path, which must dismiss exactly once, and Add with an empty field on the ordinary path, where the routing must not dismiss at all. A SimpleDeliveryAction with lot scanning enabled belongs there too, since it must keep avoiding the lot handler.

@@ -186,16 +186,7 @@
 		/// </summary>
 		private async Task Done()
 		{
-			if (AppData.CurrentAction is not SimpleDeliveryAction &&
-			    deviceConfig.EnableLotNumberScanningDuringDelivery && AppData.CurrentAction is DeliveryAction)
-			{
-				await ManuallyEnterLotOrBarcode(Adapter.ManuallyEnteredAssetIdentifier);
-			}
-			else if (deviceConfig.EnableHardGoodCompoundScanningDuringMaintenance && !string.IsNullOrEmpty(deviceConfig.CompoundProductCodeLotPatternForMaintenance) && AppData.CurrentAction is MaintenanceWorkOrderAction)
-			{
-				await ManuallyEnterCompoundForMaintenance(Adapter.ManuallyEnteredAssetIdentifier);
-			}
-			else if (await ManuallyAddAssetInternal(ScrubbedAssetIdentifier))
+			if (await ManuallyAddAsset())
 			{
 				Adapter.SuccessAndDismiss(enteredItems);
 			}
@@ -214,21 +205,27 @@
 			Adapter.FocusEntryField();
 		}
 
-		private async Task ManuallyAddAsset()
-		{
-			if (AppData.CurrentAction is not SimpleDeliveryAction &&
-			    deviceConfig.EnableLotNumberScanningDuringDelivery && AppData.CurrentAction is DeliveryAction)
-			{
-				await ManuallyEnterLotOrBarcode(Adapter.ManuallyEnteredAssetIdentifier);
-			}
-			else if (deviceConfig.EnableHardGoodCompoundScanningDuringMaintenance && !string.IsNullOrEmpty(deviceConfig.CompoundProductCodeLotPatternForMaintenance) && AppData.CurrentAction is MaintenanceWorkOrderAction)
-			{
-				await ManuallyEnterCompoundForMaintenance(Adapter.ManuallyEnteredAssetIdentifier);
-			}
+		/// <summary>
+		/// Routes the entry for both Add and Done. Returns true only when the ordinary path
+		/// succeeded; the lot and compound paths dismiss the screen themselves, also when empty.
+		/// </summary>
+		private async Task<bool> ManuallyAddAsset()
+		{
+			var isLotOrBarcodeEntry = AppData.CurrentAction is not SimpleDeliveryAction &&
+			    deviceConfig.EnableLotNumberScanningDuringDelivery && AppData.CurrentAction is DeliveryAction;
+			var isCompoundEntry = deviceConfig.EnableHardGoodCompoundScanningDuringMaintenance && !string.IsNullOrEmpty(deviceConfig.CompoundProductCodeLotPatternForMaintenance) && AppData.CurrentAction is MaintenanceWorkOrderAction;
+
+			if (!isLotOrBarcodeEntry && !isCompoundEntry)
+				return await ManuallyAddAssetInternal(ScrubbedAssetIdentifier);
+
+			var scan = Adapter.ManuallyEnteredAssetIdentifier;
+			if (scan.DoesNotHaveValue())
+				Adapter.SuccessAndDismiss(enteredItems);
+			else if (isLotOrBarcodeEntry)
+				await ManuallyEnterLotOrBarcode(scan);
 			else
-			{
-				await ManuallyAddAssetInternal(ScrubbedAssetIdentifier);
-			}	
+				await ManuallyEnterCompoundForMaintenance(scan);
+			return false;
 		}
 		
 		/// <summary>
@@ -310,12 +307,6 @@
 		/// </summary>
 		private async Task ManuallyEnterLotOrBarcode(string scan)
 		{
-			if (scan.DoesNotHaveValue())
-			{
-				Adapter.SuccessAndDismiss(enteredItems);
-				return;
-			}
-			
 			// Assigned immediately below; the menu callbacks only run later, after assignment.
 			LotNumberScanEntryControllerHelper lotNumberScanEntryControllerHelper = null!;
 			lotNumberScanEntryControllerHelper = new LotNumberScanEntryControllerHelper(Adapter,
@@ -344,18 +335,12 @@
 		}
 
 		/// <summary>
-		/// An empty field dismisses the screen. Valid compound text is stored as an entry with its
+		/// Valid compound text is stored as an entry with its
 		/// parsed results and no asset, and the screen stays open for more. Otherwise the text is
 		/// treated as an ordinary tag or serial entry.
 		/// </summary>
 		private async Task ManuallyEnterCompoundForMaintenance(string scan)
 		{
-			if (scan.DoesNotHaveValue())
-			{
-				Adapter.SuccessAndDismiss(enteredItems);
-				return;
-			}
-
 			var (valid, compoundResult) = compoundScanValidator.ValidateCompoundScan(scan);
 			
 			if (valid)
